The texts for one activity row are hard to follow and awkward to extend. The date summary and the column texts nest decisions about type or priority inside decisions about type or column. The rule that edit entries have no progress is written out twice. Adjusting the wording for tutorials or the due states means finding the right level in a deep block first.

Please restructure this so that each decision stands in one readable place. It is purely internal: every text, number, resource and fallback a caller gets today must stay exactly the same.

What a row shows depends on three things: the column asked for, the activity type and the priority. At present `DateInfo` switches on `Type`, and its tutorial branch builds a comment through an if chain and then switches on `Priority`. `Text` switches on the column, and two of its branches open another switch, one on `Priority` for the date and one on `Type` for the train type. Nothing computes a wrong value. The trouble is that three questions are answered at different depths of the same blocks.

The tutorial branch of `DateInfo` is the clearest case. It answers two separate questions in one run of code: what is known about the tutorial's dates, and how urgent the training is. The first yields a comment such as the last training date, and the second decides whether that comment stands alone or goes into a sentence. They meet only through the local `lsComment`, which starts as an empty string that every path overwrites. That is a natural seam, and I want to cut there.

The progress rule is a smaller problem but a real one. `Progress_100` compares `Type` with `Edit` and answers -1, and the progress column makes the same comparison and answers an empty string. If another type without progress ever appears, both have to change together, and missing one gives a row whose number and text disagree. A single private property, `HasProgress`, can state the fact once while each place keeps its own way of expressing the absence.

The cast to `cActivityTutorial` also occurs twice, once for the dates and once for the default train type. I put it behind a private `Tutorial` property with a comment that it is valid only for that type. It is still a plain cast, so a mismatched activity still fails loudly instead of turning into a null somewhere later.

The larger alternative would be one subclass per activity type, each overriding its texts. The class is abstract, so the idea suggests itself, but `cActivityWin` already derives from it for the Windows front end. Splitting by type as well would cross two independent lines of inheritance and force changes wherever rows are created. Private methods give most of the readability without touching construction.

I also consider a table from type or priority to text, and reject it. The branches differ in more than wording: some need one date, some two, one needs a linked unit, and the unexpected cases report through `gM.UnexpectedCase`. Small switches say this more plainly than delegates in a dictionary, and they match the way the class already reads.

So `DateInfo` keeps its outer switch on `Type`, and the tutorial case hands over to `TutorialDateInfo`. That method asks `TutorialDateComment` for the comment and then switches on `Priority`. The comment method uses early returns: first the new tutorial, then the one with a next necessary date, then the remainder. The order matters, because a new tutorial must keep its setup wording even if it also carries a next date. The comment is still built before the priority is examined.

In `Text`, the date case delegates to `DateColumnText` and the train type case to `TrainTypeText`. I leave the file and topic case alone: it has a single condition, whether the topic is empty, and depends on neither type nor priority. Moving it would only add another name to look up. The progress case stays in `Text` too, since with `HasProgress` it fits on one line.

Take a tutorial that is not new, last cancelled on 3 March 2024, next necessary on 10 March 2024, with priority `Overdue`. Assuming the German default texts and a short date format, `DateInfo` today gives "Das Training mit Plan ist überfällig (zuletzt trainiert am 03.03.2024, fällig am 10.03.2024)." Afterwards `TutorialDateComment` produces the inner part and `TutorialDateInfo` the surrounding sentence, which is the same string. The date column gives "überfällig" both before and after, from resource 10339.

An edit entry is the other useful example. `Progress_100` gives -1 today and the progress column gives an empty string; with `HasProgress` false, both answers are the same. The -1 matters beyond display, because the list compares `Progress_100` when it sorts by progress. For a unit or tutorial the column still formats `mActivity.Progress_100` directly. I keep that expression instead of going through the float property, so that the same `CultStr` overload is chosen whatever type the activity's own property has.

The fallbacks are easy to disturb when code moves, so I carry them over deliberately. An unexpected priority calls `gM.UnexpectedCase("")` and returns an empty string, both in the date summary and in the date column. An unexpected type in the train type column returns null without any report. That difference looks a little uneven, but evening it out would change what a caller gets, and this work is not meant to do that.

The linked tutorial unit needs the same care. When `mTutUnitActivity` is set, its train type name wins; otherwise the tutorial's default name is used, which the comment says is null for a new tutorial. `TrainTypeText` keeps that test and still asks for the multi-line form in both branches. After `KillTutUnit` the next request therefore falls back to the default just as it does now, because nothing is stored between calls.

Two comments would become wrong if left as they are. The one in `NameOfTrainType` justifies its cast by saying that `Text` calls it only for units, and that caller is now `TrainTypeText`. The one at the top of `DateInfo` describes the tutorial's comment and sentence, which belong with the methods that now do that work. All the new members are private, so `cActivityWin` and the code that reads rows have nothing to adapt to.

A test should pin the outputs, not the structure. For `DateInfo` that means a new tutorial, one with a next date and one without, each under the three priorities, plus one unit and one edit. For `Text` it means the date column for each priority, and the train type column for a unit, an edit and a tutorial with and without a linked unit. It also means the progress column for an edit next to a `Progress_100` of -1. The same expectations should hold against the present code, which makes them a sound check that only the arrangement has changed.

@@ -64,12 +64,18 @@
 
 
     public cActivity.nType Type { get { return mActivity.Type; } }
+
+    // Edit entries are the only ones without a progress value.
+    private bool HasProgress { get { return Type != cActivity.nType.Edit; } }
+
+    // The cast holds only when Type is Tutorial.
+    private cActivityTutorial Tutorial { get { return (cActivityTutorial) mActivity; } }
     
     
     internal string NameOfTrainType(cUI vUI, bool vbMultiLine)
     {
-      // The cast to cActivityUnit holds only for unit activities; Text calls this only when Type
-      // is Unit.
+      // The cast to cActivityUnit holds only for unit activities; TrainTypeText calls this only
+      // when Type is Unit.
       return ((cActivityUnit) mActivity).NameOfTrainType(vUI, vbMultiLine);
     }
         
@@ -77,14 +83,13 @@
     public float Progress_100 
     { 
       get 
-        { return Type != cActivity.nType.Edit ? mActivity.Progress_100 : -1; } 
+        { return HasProgress ? mActivity.Progress_100 : -1; } 
     }
 
     public string DateInfo(cUI vUI)
     {
-      // Units and edits show the sort date. Tutorials build a comment from the last cancelled
-      // date, add the next necessary date when one is set, and wrap it in a due or overdue
-      // sentence when the priority calls for it. ~1 and ~2 are filled in by gV.Tx.
+      // Units and edits show the sort date; tutorials have a summary of their own. ~1 is filled
+      // in by gV.Tx.
       switch (Type)
       {
         case cActivity.nType.Unit:
@@ -94,29 +99,7 @@
           return gV.Tx(vUI.Res(10332, "Zuletzt bearbeitet am ~1"), DateText);
 
         case cActivity.nType.Tutorial:
-          cActivityTutorial lTut = (cActivityTutorial) mActivity;
-          string lsComment = "";
-          string lsLastCancelText = DateCaption(mActivity.LastCancelled);
-          // For a new tutorial, the last cancelled date, which Update takes from the last
-          // activity, is shown as the setup date.
-          if (lTut.IsNew)
-            lsComment = gV.Tx(vUI.Res(10333, "eingerichtet am ~1"), lsLastCancelText);
-          else if (lTut.NextNecDate > gV.DtmMinValue)
-            lsComment = gV.Tx(vUI.Res(10334, "zuletzt trainiert am ~1, fällig am ~2"), lsLastCancelText, DateCaption(lTut.NextNecDate));
-          else
-            lsComment = gV.Tx(vUI.Res(10335, "zuletzt trainiert am ~1"), lsLastCancelText);
-          switch (Priority)
-          {
-            case cActivity.nPriority.Normal:
-              return lsComment;
-            case cActivity.nPriority.Due:
-              return gV.Tx(vUI.Res(10336, "Das Training mit Plan ist heute fällig (~1)."), lsComment);
-            case cActivity.nPriority.Overdue:
-              return gV.Tx(vUI.Res(10337, "Das Training mit Plan ist überfällig (~1)."), lsComment);
-            default:
-              gM.UnexpectedCase("");
-              return "";
-          }
+          return TutorialDateInfo(vUI);
 
         default: gM.UnexpectedCase(""); return "";
       }
@@ -124,6 +107,41 @@
 
 
     private string DateText { get { return DateCaption(mActivity.Date(mParentActivities.LastRefreshed)); } }
+
+
+    // The tutorial's date comment, wrapped in a due or overdue sentence when the priority calls
+    // for it.
+    private string TutorialDateInfo(cUI vUI)
+    {
+      string lsComment = TutorialDateComment(vUI);
+      switch (Priority)
+      {
+        case cActivity.nPriority.Normal:
+          return lsComment;
+        case cActivity.nPriority.Due:
+          return gV.Tx(vUI.Res(10336, "Das Training mit Plan ist heute fällig (~1)."), lsComment);
+        case cActivity.nPriority.Overdue:
+          return gV.Tx(vUI.Res(10337, "Das Training mit Plan ist überfällig (~1)."), lsComment);
+        default:
+          gM.UnexpectedCase("");
+          return "";
+      }
+    }
+
+
+    // Built from the last cancelled date, plus the next necessary date when one is set. ~1 and ~2
+    // are filled in by gV.Tx.
+    private string TutorialDateComment(cUI vUI)
+    {
+      string lsLastCancelText = DateCaption(mActivity.LastCancelled);
+      // For a new tutorial, the last cancelled date, which Update takes from the last
+      // activity, is shown as the setup date.
+      if (Tutorial.IsNew)
+        return gV.Tx(vUI.Res(10333, "eingerichtet am ~1"), lsLastCancelText);
+      if (Tutorial.NextNecDate > gV.DtmMinValue)
+        return gV.Tx(vUI.Res(10334, "zuletzt trainiert am ~1, fällig am ~2"), lsLastCancelText, DateCaption(Tutorial.NextNecDate));
+      return gV.Tx(vUI.Res(10335, "zuletzt trainiert am ~1"), lsLastCancelText);
+    }
 
 
     private static string DateCaption(DateTime vtValue)
@@ -140,20 +158,7 @@
           return Folder;
         
         case cActivitiesUI.nColumn.Date:
-          // Only Normal rows show a date; due and overdue rows show a word instead.
-          switch (Priority)
-          {
-          case cActivity.nPriority.Normal:
-            return DateText; 
-          
-          case cActivity.nPriority.Due:
-            return vUI.Res(10338, "fällig");
-
-          case cActivity.nPriority.Overdue:
-            return vUI.Res(10339, "überfällig");
-
-          default: gM.UnexpectedCase(""); return "";
-          }
+          return DateColumnText(vUI);
         
         case cActivitiesUI.nColumn.FileAndTopic:
           string lsTopic = Topic;
@@ -166,23 +171,41 @@
           return mActivity.TypeCaption(vUI);
 
         case cActivitiesUI.nColumn.TrainType:
-          switch (Type)
-          {
-            case cActivity.nType.Tutorial:
-              // A linked tutorial unit's train type takes precedence. Without one, the tutorial's
-              // default is used, which is null for a new tutorial.
-              return mTutUnitActivity != null ? mTutUnitActivity.NameOfTrainType(vUI, true)
-                : ((cActivityTutorial) mActivity).NameOfDefaultTrainType(vUI, true);
-            case cActivity.nType.Unit: return NameOfTrainType(vUI, true);
-            case cActivity.nType.Edit: return vUI.Res(10081, "Eingeben");
-            default: return null;
-          }
+          return TrainTypeText(vUI);
         
         case cActivitiesUI.nColumn.Progress:
-          // Edit rows get an empty string rather than a percentage.
-          return Type != cActivity.nType.Edit ? 
-            gV.Tx("~1 %", gV.CultStr(mActivity.Progress_100, 0)) : "";
-
+          // Rows without progress get an empty string rather than a percentage.
+          return HasProgress ? gV.Tx("~1 %", gV.CultStr(mActivity.Progress_100, 0)) : "";
+
+        default: return null;
+      }
+    }
+
+
+    // Only Normal rows show a date; due and overdue rows show a word instead.
+    private string DateColumnText(cUI vUI)
+    {
+      switch (Priority)
+      {
+        case cActivity.nPriority.Normal: return DateText;
+        case cActivity.nPriority.Due: return vUI.Res(10338, "fällig");
+        case cActivity.nPriority.Overdue: return vUI.Res(10339, "überfällig");
+        default: gM.UnexpectedCase(""); return "";
+      }
+    }
+
+
+    private string TrainTypeText(cUI vUI)
+    {
+      switch (Type)
+      {
+        case cActivity.nType.Tutorial:
+          // A linked tutorial unit's train type takes precedence. Without one, the tutorial's
+          // default is used, which is null for a new tutorial.
+          return mTutUnitActivity != null ? mTutUnitActivity.NameOfTrainType(vUI, true)
+            : Tutorial.NameOfDefaultTrainType(vUI, true);
+        case cActivity.nType.Unit: return NameOfTrainType(vUI, true);
+        case cActivity.nType.Edit: return vUI.Res(10081, "Eingeben");
         default: return null;
       }
     }
